Choosing another unit for a volume should only change how the number is displayed, but it can also alter the stored cubic millimetres. A limit of 1001 mm³ switched to Sm3 becomes roughly 1001.00006, and that altered figure is what the detector limits receive. Creating the view model with a unit other than Mm3 has the same effect.

Changing or initialising the unit should leave Millimeters exactly as it was, so it also no longer announces a Millimeters change. Typing a new Value must still update Millimeters as today, and the displayed values should stay the same.

The class holds the same volume twice: Millimeters is the figure the detector receives, and Value is that figure expressed in SelectedVolumeUnit. The header describes two directions, unit change to Value and Value change to Millimeters. The trouble is that the first direction sets off the second. OnPropertyChanged answers a SelectedVolumeUnit change with SetValue, SetValue assigns Value, and the Value notification then runs SetMillimeters. The comment above OnPropertyChanged acknowledges this chain and argues only that it cannot loop. It does not ask whether the write back is harmless.

It is not harmless, because these are floats. Dividing by 1000 and multiplying by 1000 are each rounded, and the two roundings do not always cancel. The setter behind Value belongs to the base class, so I infer its behaviour, but it must notify through OnPropertyChanged, otherwise typing 5 with Sm3 could not give Millimeters 5000 as the header promises. The same notification therefore fires when SetValue is the one assigning.

Take Millimeters 1001 and switch to Sm3. SetValue computes 1001 / 1000.0f, and the nearest float to 1.001 lies slightly above it. Multiplying that by 1000 lands closer to the next float above 1001 than to 1001 itself, so Millimeters becomes about 1001.00006. Switching back to Mm3 then shows 1001.00006 in Value, although nobody typed anything. With 2000000 and Li the quotient is exactly 2 and the product is exactly 2000000, which is why the header's own example hides the problem.

The error is small, but it is in the wrong place. AnalyticsModuleVolumeDetector3DViewModel copies Millimeters into Detector.TotalVolume.Min and Max, and also passes it to GetDataLimits. A display choice can therefore alter a detection limit. It creates the limit view models with the default Mm3, so construction is harmless there, but the constructor accepts any unit and runs the same SetValue, so a start in Sm3 from 1001 would be off before anyone touches it.

The rule I want is simple: Millimeters changes only when Value is given from outside, never when Value has just been derived from Millimeters. The two cases look identical by the time OnPropertyChanged sees the property name, so the class has to remember which one it is in. A private flag, _isDerivingValue, is set around the assignment in SetValue, and the Value branch calls SetMillimeters only when the flag is clear. For 1001 and Sm3, Value is still the float nearest 1.001, while Millimeters stays 1001, and a return to Mm3 shows 1001 again.

I considered doing the arithmetic in double instead. That does not help, because Value is itself a float: the information is lost when the quotient is stored, and multiplying the stored number more precisely still gives a result that rounds to the float above 1001. Comparing the product with the old Millimeters and ignoring small differences would be worse, since it needs a tolerance and could swallow a small correction that somebody really types. Setting the flag in the SelectedVolumeUnit branch would miss the constructor and any direct call to SetValue, which is public, so SetValue is the right owner.

In SetValue I compute the quotient into a local first and assign Value once at the end. The flag then covers exactly that single assignment, and an unknown unit still throws ArgumentOutOfRangeException before the flag is touched. The assignment sits in try/finally because subscribers run during the notification: if one of them throws, the flag must not stay set, or typed values would silently stop reaching Millimeters. For the same reason I restore the earlier state of the flag and do not simply clear it. base.OnPropertyChanged runs before the flag is checked, so a subscriber that switches the unit again from inside the notification would otherwise leave the outer call with a cleared flag and bring the write back.

One consequence deserves attention. If a bound control writes a rounded number back into Value while it is still handling the derived notification, that number no longer reaches Millimeters. I think that is right, since it is display rounding and not input, but the bindings should be checked. Likewise, a unit change no longer raises a Millimeters notification. Anything that listened to Millimeters to learn about a unit change should listen to SelectedVolumeUnit, though I think such a listener is unlikely.

The comments have to follow. The header should say that a unit change leaves Millimeters as it is, the constructor summary should promise that the given figure is kept, and the remark on OnPropertyChanged should stop describing a write back that no longer happens. SetValue gets a summary explaining why the derived Value must not return to Millimeters.

A test should start from 1001, switch to Sm3 and back to Mm3, and require Millimeters to equal 1001 exactly at every step, with no tolerance. It should also construct the view model with 1001 and Sm3 and expect the same. A further case should type 5 under Sm3 after a unit change and expect 5000, which proves that the flag is released and real input still gets through.

@@ -1,8 +1,9 @@
 /*
  * Keeps a volume as cubic millimetres in Millimeters and mirrors it in Value, expressed in
- * SelectedVolumeUnit. Changing the unit recomputes Value from Millimeters, and changing Value
- * recomputes Millimeters, the figure the detector receives. Example: Millimeters 2000000 with Li
- * gives Value 2, and typing 5 with Sm3 gives Millimeters 5000.
+ * SelectedVolumeUnit. Changing the unit recomputes Value from Millimeters and leaves Millimeters
+ * exactly as it is. Changing Value from outside recomputes Millimeters, the figure the detector
+ * receives. Example: Millimeters 2000000 with Li gives Value 2, and typing 5 with Sm3 gives
+ * Millimeters 5000.
  */
 using System;
 using ConfigGUI.ViewModel;
@@ -18,6 +19,10 @@
         set => this.RaisePropertyChanged(ref _selectedVolumeUnit, value, nameof(SelectedVolumeUnit));
     }
 
+    // True while SetValue assigns Value, so that OnPropertyChanged can tell a derived Value
+    // from one that was entered.
+    private bool _isDerivingValue;
+
     private float _millimeters;
     public float Millimeters
     {
@@ -27,6 +32,7 @@
 
     /// <summary>
     /// A null value starts at 0, and SetValue then derives the displayed Value in the given unit.
+    /// Millimeters keeps the given figure exactly, whatever the unit.
     /// </summary>
     public VolumeUnitViewModel(float? value, VolumeUnit volumeUnit = VolumeUnit.Mm3)
     {
@@ -60,29 +66,47 @@
         }
     }
 
+    /// <summary>
+    /// Derives Value from Millimeters and leaves Millimeters alone. A float quotient does not always
+    /// multiply back to the figure it came from, so the derived Value must not be written back.
+    /// </summary>
     public void SetValue()
     {
+        float value;
         switch (SelectedVolumeUnit)
         {
             case VolumeUnit.Mm3:
-                Value = Millimeters;
+                value = Millimeters;
                 break;
             case VolumeUnit.Sm3:
-                Value = Millimeters / 1000.0f;
+                value = Millimeters / 1000.0f;
                 break;
             case VolumeUnit.Li:
-                Value = Millimeters / 1000000.0f;
+                value = Millimeters / 1000000.0f;
                 break;
             case VolumeUnit.M3:
-                Value = Millimeters / 1000000000.0f;
+                value = Millimeters / 1000000000.0f;
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(SelectedVolumeUnit), SelectedVolumeUnit, null);
         }
+
+        // Restored rather than cleared: a subscriber may change the unit during the notification.
+        bool wasDerivingValue = _isDerivingValue;
+        _isDerivingValue = true;
+        try
+        {
+            Value = value;
+        }
+        finally
+        {
+            _isDerivingValue = wasDerivingValue;
+        }
     }
 
     /// <summary>
-    /// A unit change sets Value, which runs SetMillimeters if Value's setter notifies. That only
+    /// A unit change derives Value through SetValue, and that notification does not run
+    /// SetMillimeters, so Millimeters keeps its exact figure. Only a Value set from outside SetValue
     /// writes Millimeters, which neither branch handles, so the updates cannot loop.
     /// </summary>
     protected override void OnPropertyChanged(string? propertyName = null)
@@ -93,7 +117,7 @@
             SetValue();
         }
 
-        if (propertyName == nameof(Value))
+        if (propertyName == nameof(Value) && !_isDerivingValue)
         {
             SetMillimeters();
         }
